The alliance attribute panel only formats values that fit a whole 32-bit integer. A large int64 value loses its thousand separators, and a fractional or very large float loses its percent sign and scaling, so such rows show a bare number that misleads players. Every int64 and float value should follow its row's property type, with separators on plain numbers. Scaled percentages should be exact rather than rounded by float arithmetic. Server text should look as it does today. A row's id and types should also be kept as data, not recovered from its object name.

The fault sits in the step that turns a received value into label text. Once the value is in partInfoType as a string, the handler runs int.TryParse on it, and if that fails it writes the string straight to lbl_Num and continues. Everything that gives the number its meaning comes after that point, so a value that is not a whole int never reaches the property type at all.

The comment there presents this as intended for fractional floats and text. For text it is reasonable. For floats it is not, because the config row says the value is a percentage and the panel drops that. The comment also says nothing about int64, although value type 2 picks the int64 field of the reply and a value above 2147483647 fails the same parse.

Take an int64 value of 3000000000. With property type 0 the present lines show 3000000000, while a value of 12345 in the same kind of row shows 12,345. With property type 1 they show 3000000000 with no percent sign. Under the new lines these become 3,000,000,000 and 3000000000%. I leave separators out of percentages because the present lines only group plain numbers, and I have no reason to alter that.

A float of 12.5 is the more likely case. With property type 1 it currently shows 12.5, and it should show 12.5%. With property type 3 it also shows 12.5 today, though the rule in the comment is to divide by 100 and multiply by the property type less one, which gives 0.25%. That row is wrong by a factor of fifty as well as missing its sign.

The working cases have to stay put. 250 with property type 3 gives 5% now and must still give 5%, and a plain 12345 must remain 12,345. The first of these needs care: decimal arithmetic keeps its scale, so 250 divided by 100 and doubled is 5.0, and default formatting would print 5.0%. I therefore use a custom format with optional decimal places, which drops trailing zeros.

I choose decimal over the alternatives the code suggests. Swapping int.TryParse for long.TryParse would mend the large integers and leave fractional floats exactly as broken. A double would cover both kinds but loses digits in big int64 values. Decimal holds every int64 exactly, and it also parses the short text a float prints without bringing in binary noise.

Using decimal for the scaling has one visible side effect. The present expression divides by 100f, so an int such as 123456789 with property type 2 goes through single precision, which keeps only about seven digits. The new expression gives 1234567.89%. That is a correction, but it touches rows that already have their percent sign, so it belongs in the request.

Floats can also reach us in exponent form, since fifteen million may print as 1.5E+07 depending on the runtime. That fails int.TryParse and is shown as it is. Parsing with NumberStyles.Float accepts the exponent, so a plain row shows 15,000,000. NaN, infinity and floats beyond the decimal range still fail to parse and are displayed as received, which is a sensible fallback.

Server text needs a separate rule. If I put every value through the decimal parse, a string such as 1.20 would turn into 1.2, and that might be a label rather than a quantity. So only value types 2 and 3 use the wider parse. Everything else keeps the int test: a string of 12345 still gains its separator, and a string of 1.20 is left alone.

That rule needs the value type at the moment of formatting, and this is where the present structure gets in the way. partInfoType begins as the object's name, is cut down to the value type, and then receives the value, so the type is gone by the time it matters. I could copy it to one more local, but the id, value type and property type are all being dug out of a Transform's name on each reply. A small private AttributeRow, filled when the row is built, holds them as what they are, together with the label to write to.

I keep assigning the object name in the same form, 12_1#3 for instance, because it is useful in the hierarchy and something else might look at it. It simply stops being the source that SetPartInfo reads. The comments that describe the name as the channel between the two methods have to change with it, including the one at the top of the file. Callers are unaffected: the main alliance panel fetches this component and sets Leagueid, and that field is untouched.

Moving the parsing has one consequence for bad config. A value_type with a non-numeric part after the hash makes int.Parse throw either way, but it will now throw while the rows are being built instead of when the reply is handled. The key is already parsed strictly in that same place, so a config mistake surfacing there is consistent. A missing lbl_Num child would likewise show up earlier. I accept both, as neither can work today once a reply includes that row.

A few other behaviours have to survive. A row whose id is missing from the reply keeps its previous text, because the ContainsKey check stays. The string passed to the switch still starts as the row's value type, so a type outside 1 to 4 ends up displayed just as now. Parsing and formatting both use the current culture, so a locale with a decimal comma reads back what it wrote. Ten optional decimals are ample for a float's usual digits even after dividing by 100, and anything smaller rounds away.

A test should fix the pairs of input and label text: int64 3000000000 with property types 0 and 1, float 12.5 with property types 0, 1 and 3, and plain float 1234.5, which goes from 1234.5 to 1,234.5. Next to these it should pin what must not move: 12345 plain, 250 with property type 3, and the strings 12345 and 1.20. It should also build a row from a value_type with a hash and one without, since the second must come out as property type 0.

@@ -2,18 +2,54 @@
  * Lists alliance attribute rows from the union_information config and fills in their values from
  * the server. OnEnable rebuilds the rows and sends one request for the ids it kept. The reply
  * arrives as a UNION_ATTRIBUTE event that SetPartInfo handles, matching values to rows by the id
- * and value type stored in each row's object name. The listener is added in Awake and removed in
- * OnDestroy, and Leagueid must be set before the object is enabled.
+ * kept for each row and formatting them by its value type and property type. The listener is added
+ * in Awake and removed in OnDestroy, and Leagueid must be set before the object is enabled.
  */
 using System.Collections.Generic;
+using System.Globalization;
 using UnityEngine;
 using proto.new_message;
 
 public class UIAllianceAttributeStat : MonoBehaviour
 {
+    // What a row needs to show its value once the reply arrives.
+    private class AttributeRow
+    {
+        public readonly int InfoId;
+        public readonly string ValueType;
+        public readonly int PropertyType;
+        public readonly UILabel NumLabel;
+
+        // The config's value_type may carry a property type after "#", e.g. 1#3. Without one the
+        // property type is 0.
+        public AttributeRow(int infoId, string configType, UILabel numLabel)
+        {
+            int mark = configType.IndexOf('#');
+            InfoId = infoId;
+            ValueType = mark < 0 ? configType : configType.Substring(0, mark);
+            PropertyType = mark < 0 ? 0 : int.Parse(configType.Substring(mark + 1));
+            NumLabel = numLabel;
+        }
+
+        // int64 and float values may be larger than an int or have a fraction. Anything else,
+        // server text included, counts as a number only when it is a whole int.
+        public bool TryReadNumber(string text, out decimal number)
+        {
+            if (ValueType == "2" || ValueType == "3")
+            {
+                return decimal.TryParse(text, NumberStyles.Float, CultureInfo.CurrentCulture, out number);
+            }
+
+            int whole;
+            bool isWhole = int.TryParse(text, out whole);
+            number = whole;
+            return isWhole;
+        }
+    }
+
     private Transform _tabItem;
     private Transform _infoItem;
-    private List<Transform> _unionList;
+    private List<AttributeRow> _unionList;
     private UITable _grid;
 
     public int Leagueid = 0;
@@ -46,7 +82,7 @@
         // Clears earlier rows so re-enabling does not duplicate them, and resets the list that
         // SetPartInfo walks.
         UnityCommon.RemoveAllChild(_grid.transform);
-        _unionList = new List<Transform>();
+        _unionList = new List<AttributeRow>();
         List<int> partInfo = new List<int>();
 
         for (int i = 0; i < indexList.Count; i++)
@@ -81,13 +117,15 @@
             if (tab != null)
             {
                 var item = _infoItem.InstantiateObj();
-                // The name encodes the config id and value_type for SetPartInfo, e.g. 12_1#3 for
-                // id 12, an int32 value and property type 3.
+                // The name only identifies the row in the hierarchy, e.g. 12_1#3 for id 12, an
+                // int32 value and property type 3.
                 item.name = string.Format("{0}_{1}", indexList[i], info["value_type"]);
                 item.transform.Find("Label").GetComponent<UILabel>().text = string.Format("{0}：", I18N.T(info["key_name"]));
                 item.transform.SetParent(_grid.transform, false);
-                _unionList.Add(item.transform);
-                partInfo.Add(int.Parse(indexList[i]));
+                int infoid = int.Parse(indexList[i]);
+                UILabel numLabel = item.transform.Find("lbl_Num").GetComponent<UILabel>();
+                _unionList.Add(new AttributeRow(infoid, info["value_type"], numLabel));
+                partInfo.Add(infoid);
             }
         }
 
@@ -109,24 +147,15 @@
 
         if (data != null)
         {
-            // Reset for each row, so a row without "#" shows a plain value.
-            int propertyType = 0;
             for (int i = 0; i < _unionList.Count; i++)
             {
-                propertyType = 0;
-                Transform item = _unionList[i];
-                string partInfoType = item.name;
-                // Takes the id before the first underscore; rows whose id is absent from the reply
-                // keep their previous text.
-                int infoid = int.Parse(partInfoType.Substring(0, partInfoType.IndexOf('_')));
+                AttributeRow row = _unionList[i];
+                int propertyType = row.PropertyType;
+                int infoid = row.InfoId;
+                // Rows whose id is absent from the reply keep their previous text.
                 if (data.ContainsKey(infoid))
                 {
-                    partInfoType = partInfoType.Substring(partInfoType.IndexOf('_') + 1);
-                    if (partInfoType.Contains("#"))
-                    {
-                        propertyType = int.Parse(partInfoType.Substring(partInfoType.IndexOf('#') + 1));
-                        partInfoType = partInfoType.Substring(0, partInfoType.IndexOf('#'));
-                    }
+                    string partInfoType = row.ValueType;
                     // Value types 1 to 4 pick the int32, int64, float or string field of the
                     // reply.
                     switch (partInfoType)
@@ -154,35 +183,31 @@
                             }
                             break;
                     }
-                    // Values that do not parse as an integer, such as fractional floats or text,
-                    // are shown as received.
-                    int tempValue;
-                    if (!int.TryParse(partInfoType, out tempValue))
-                    {
-                        item.Find("lbl_Num").GetComponent<UILabel>().text = partInfoType;
+                    // Values that do not read as a number, such as most text, are shown as
+                    // received.
+                    decimal tempValue;
+                    if (!row.TryReadNumber(partInfoType, out tempValue))
+                    {
+                        row.NumLabel.text = partInfoType;
                         continue;
                     }
                     // Property type 0 shows the number and 1 appends %. Higher types scale the
                     // value, e.g. 250 with type 3 gives 250/100*2 = 5%.
+                    // Only plain values get thousand separators, e.g. 12345 becomes 12,345. The
+                    // formats keep up to ten decimals and drop trailing zeros.
                     if (propertyType < 1)
                     {
-                        partInfoType = tempValue.ToString();
+                        partInfoType = string.Format("{0:#,0.##########}", tempValue);
                     }
                     else if (propertyType == 1)
                     {
-                        partInfoType = string.Format("{0}%", tempValue);
+                        partInfoType = string.Format("{0:0.##########}%", tempValue);
                     }
                     else if (propertyType > 1)
                     {
-                        partInfoType = string.Format("{0}%", (tempValue / 100f) * (propertyType - 1));
-                    }
-                    // This parse succeeds only for plain values without %, so only those get
-                    // thousand separators, e.g. 12345 becomes 12,345.
-                    if (int.TryParse(partInfoType, out tempValue))
-                    {
-                        partInfoType = string.Format("{0:N0}", tempValue);
-                    }
-                    item.Find("lbl_Num").GetComponent<UILabel>().text = partInfoType;
+                        partInfoType = string.Format("{0:0.##########}%", (tempValue / 100m) * (propertyType - 1));
+                    }
+                    row.NumLabel.text = partInfoType;
                 }
             }
         }
